A transaction result carries a graphic filename that the operator application is meant to show, and the documentation calls it a relative path. Nothing says what it is relative to, and the result offers no help with resolving it. Every operator application has to combine paths itself and check whether a graphic is present at all. A result should be able to carry the directory its graphic is relative to. It should give back the resolved path, report whether a graphic is set and whether the file exists, and show the directory in the extended string dump. Results serialized before this change must still load.

Today `TransactionResult` stores `graphicFilename` as a plain string. The `GraphicFilename` property turns a null into `string.Empty` and otherwise hands back whatever was set. Its summary calls the value "the relative path to the graphic file which shall be displayed on the operator application". That is the whole of the support. The class never says what the path is relative to, and no member turns it into something an application can open.

So each consumer has to know the base directory by some outside convention and join the two strings itself. It also has to decide on its own what an empty filename means. That duplicated logic belongs with the value. The result object is where the terminal layer puts the display text and the graphic together, so it is the natural place to also record where the graphic lives.

I want the result to carry an optional base directory next to the filename and to resolve the two on request. Alongside that go two small helpers for the questions an operator application asks first: is there a graphic at all, and does it actually exist. The extended string dump should also show the directory, because that dump is the debugging view that derived classes build on through `base.ToExtendedString()`.

The class is marked `[Serializable()]`, so a new instance field is not free. With the binary formatter, a stream written before the field existed has no entry for it, and loading it would fail unless the field is version tolerant. I therefore mark the new `graphicDirectory` field with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Such a field comes back as null when old data is read. Field initializers do not run during deserialization either, so I give the field no initializer and let the `GraphicDirectory` getter turn null into `string.Empty`. That matches how the three existing string properties already treat null.

Resolution happens in a public `GetGraphicPath( string directory )`, and the `GraphicPath` property calls it with `this.GraphicDirectory`. I keep the method public because an operator application may know its own graphics folder better than the terminal did. It can then resolve against that folder without changing the stored directory. The rules are simple. An empty `GraphicFilename` gives `string.Empty`. A null or empty directory gives the filename unchanged. A rooted filename is returned as it is. Anything else goes through `Path.Combine`. `Path.Combine` would already return a rooted second argument unchanged, but I test `Path.IsPathRooted` explicitly so the rule is readable in the method itself. That needs `System.IO`.

Here is an example. With `GraphicFilename` set to "images\ok.gif" and `GraphicDirectory` set to "C:\Pos", the new `GraphicPath` is "C:\Pos\images\ok.gif". Under the present code the only thing available is "images\ok.gif", and the caller must know "C:\Pos" from elsewhere. If the filename is "D:\gfx\ok.gif", the result is "D:\gfx\ok.gif" whatever the directory is. If the directory was never set, `GraphicPath` equals `GraphicFilename`, so code that uses the new property on old results loses nothing.

I considered normalising the result with `Path.GetFullPath`. I decided against it because it would silently resolve against the process's current directory whenever no base is given, and that is exactly the hidden convention this change removes. `Path.Combine` and `Path.IsPathRooted` can still throw `ArgumentException` on .NET Framework when either part contains invalid path characters. I document that on `GraphicPath` and `GetGraphicPath` instead of hiding it, because a malformed path from the terminal is worth surfacing to the caller that asks for it.

`HasGraphic` simply reports whether `GraphicFilename.Length` is not zero. It goes through the property, so a null set from outside also counts as no graphic. `GraphicFileExists` returns false when there is no graphic and otherwise asks `File.Exists` about `GraphicPath`. `File.Exists` itself does not throw, but building the path can, so I catch `ArgumentException` there and answer false. A yes/no question about existence should not blow up the display code. An invalid path cannot exist anyway.

The dump gains one line, `GraphicDirectory="..."`, placed directly after the `GraphicFilename` line and before `ReceiptPrintoutMandatory`. I deliberately do not print the resolved path there. Doing so could throw for bad characters, and `ToExtendedString` is a diagnostic that must always produce output. The directory plus the filename already tell the reader everything. This is a visible difference. The example program prints debit and credit results through `ToExtendedString`, and the derived done, failed and multiple-payment results prepend the base dump, so all of them show the extra line. For a result without a directory it reads `GraphicDirectory=""`. That fits how the existing fields are rendered, and the task names the difference.

The existing members keep their behaviour. `GraphicFilename` still stores and returns exactly what it did. Only its summary changes, so that it says a relative value is resolved against `GraphicDirectory` rather than leaving the base unexplained. The constructors, `Type`, `Timestamp`, the receipts handling and the order of the other dump lines stay as they are. The terminal code that assigns `result.Receipts` and returns results from `Credit` compiles unchanged, because nothing it uses is renamed or removed.

I also considered adding a constructor argument for the directory. I rejected it. The display texts and the filename are all set through properties after construction, and the derived classes chain to the two existing protected constructors. A settable property keeps the directory consistent with its neighbours and leaves every subclass alone.

Edge cases that matter are these. A whitespace-only filename counts as a graphic, which is the literal reading of the stored value, and I do not want to reinterpret it here. A directory with or without a trailing separator both work, because `Path.Combine` inserts a separator only when one is missing. A relative directory stays relative. Resolving it further is up to the caller, for the same reason I avoid `GetFullPath`.

A test should pin down several things. It should check the combined path for a relative filename with a directory. It should check the unchanged filename when the directory is empty or null, and when the filename is rooted. It should check an empty `GraphicPath`, a false `HasGraphic` and a false `GraphicFileExists` when no filename is set. It should check that `GraphicFileExists` answers false rather than throwing for a path with invalid characters. Serializing a result through the binary formatter and reading it back should keep the directory. The dump should contain the new `GraphicDirectory` line between the filename and the receipt flag.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace TorvoZo.ElectronicPayment
 {
@@ -20,6 +22,9 @@
         private string operatorDisplayText = string.Empty;
         // Stores the path to the graphic file shown on the operator application
         private string graphicFilename = string.Empty;
+        // Stores the directory against which a relative graphic filename is resolved
+        [OptionalField]
+        private string graphicDirectory;
         // True if the receipt has to be printed
         private bool receiptPrintoutMandatory;
         // The receipts of the transaction
@@ -74,8 +79,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the relative path to the graphic file which shall be displayed on the
-        /// operator application.
+        /// Gets or sets the path to the graphic file which shall be displayed on the
+        /// operator application. A relative path is resolved against <see cref="GraphicDirectory"/>.
         /// </summary>
         public string GraphicFilename {
             get {
@@ -87,6 +92,77 @@
             set {
                 graphicFilename = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the directory against which a relative <see cref="GraphicFilename"/> is resolved.
+        /// </summary>
+        /// <value>The directory; an empty string means the graphic filename is used as it is.</value>
+        public string GraphicDirectory {
+            get {
+                if( graphicDirectory == null )
+                    return string.Empty;
+
+                return graphicDirectory;
+            }
+            set {
+                graphicDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a graphic file has been set for the operator application.
+        /// </summary>
+        public bool HasGraphic {
+            get {
+                return this.GraphicFilename.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path to the graphic file, resolved against <see cref="GraphicDirectory"/>.
+        /// </summary>
+        /// <value>The resolved path, or an empty string if no graphic file has been set.</value>
+        /// <exception cref="ArgumentException">The directory or the filename contains invalid path characters.</exception>
+        public string GraphicPath {
+            get {
+                return GetGraphicPath( this.GraphicDirectory );
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a graphic file has been set and exists at its resolved path.
+        /// </summary>
+        public bool GraphicFileExists {
+            get {
+                if( !this.HasGraphic )
+                    return false;
+
+                try {
+                    return File.Exists( this.GraphicPath );
+                }
+                catch( ArgumentException ) {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the graphic file against the given directory.
+        /// </summary>
+        /// <param name="directory">The directory a relative graphic filename is resolved against;
+        /// null or empty leaves the filename as it is.</param>
+        /// <returns>The resolved path, or an empty string if no graphic file has been set.</returns>
+        /// <exception cref="ArgumentException">The directory or the filename contains invalid path characters.</exception>
+        public string GetGraphicPath( string directory ) {
+            string filename = this.GraphicFilename;
+            if( filename.Length == 0 )
+                return string.Empty;
+
+            if( directory == null || directory.Length == 0 || Path.IsPathRooted( filename ) )
+                return filename;
+
+            return Path.Combine( directory, filename );
         }
 
         /// <summary>
@@ -158,6 +234,9 @@
             data.Append( "GraphicFilename=\"" );
             data.Append( this.GraphicFilename );
             data.Append( "\"\r\n" );
+            data.Append( "GraphicDirectory=\"" );
+            data.Append( this.GraphicDirectory );
+            data.Append( "\"\r\n" );
             data.Append( "ReceiptPrintoutMandatory=\"" );
             data.Append( this.ReceiptPrintoutMandatory.ToString() );
             data.Append( "\"\r\n" );
